The cloud sign-in tests only cover a next start that comes while the kept access token is still good for an hour. In practice a company usually starts the program again after that token has run out, and nothing checks what happens then. Please cover both outcomes: the kept sign-in is renewed without showing the sign-in window, and, when the endpoint refuses the renewal, the user is asked to sign in again. The tests should show what was sent to the token endpoint in each case. The existing sign-in test must keep its results.

The class comment describes one story: the first start signs in, the result is kept in the company's token cache, and the next start neither shows the window nor asks the endpoint again. That holds only while the access token is still usable. The local endpoint always reports 3600 seconds, so a second start moments later can never meet an expired token.

Two things in the endpoint stand in the way of testing anything else. The lifetime is a literal inside the reply, and the request body is read into a throwaway char array, so the endpoint cannot tell a code exchange from a renewal. It answers both with the same access-1 and refresh-1. Even if a renewal did happen, the token alone would not reveal it; only the request count would move.

A concrete case makes this plain. Suppose the sign-in has been answered and a second request arrives with grant_type refresh_token and refresh_token refresh-1. Under the present lines the form is dropped, the counter goes to 2, and the reply carries access-1 for 3600 seconds again. With the new lines the endpoint keeps the text "refresh_token refresh-1" and replies with access-2 and refresh-2, so a test can see both the cause and the result.

I number the tokens by the request count, taken from the return value of Interlocked.Increment. The first request still yields access-1 and refresh-1, exactly as now, and the default lifetime stays 3600. A test that makes a single request therefore gets the same reply values as today. The grants sit in a concurrent queue because the serving task fills it while the test reads it, and each is queued before the reply goes out, so a caller that has its token also finds its grant there.

For the expired case I do not want a test that waits, and I do not want to write into the token cache from outside, since that would tie the test to its stored form. MSAL treats an access token with less than five minutes left as already expired, so a lifetime of 60 seconds is enough: the token is accepted on sign-in and due for renewal at the next silent call. That makes the lifetime a natural option of the endpoint.

The id token keeps its own expiry of one hour. I leave that alone deliberately, because it is the access token whose lifetime decides about renewal. Changing both at once would blur what the test proves.

The refused case is the other half. A refresh token can run out too, and the endpoint then answers 400 with the error invalid_grant. MSAL turns that into its exception saying that user interaction is required, and the session manager should then fall back to the window. I add a second option that refuses refresh_token requests only; a code exchange is still served, otherwise the new sign-in could not complete.

With the refusal switched on, the order of events is fixed. Request 1 exchanges code-1 and yields access-1. Request 2 presents refresh-1 and is refused. Request 3 exchanges the code of the second sign-in and yields access-3. The window has been shown twice. A token of access-3 cannot come from the cache or from a renewal, so it pins down the path well.

For that last exchange to be recognisable, the window should not hand out the same code each time. At present it always redirects with code-1, and its comment justifies this by saying the endpoint answers every request alike, which stops being true. Shown is incremented at the top of the same method, so building the code from it gives code-1 for the first sign-in, as before, and code-2 for the second. The provider tests create the window without arguments and expect Shown to be 0 at some point, and both still work.

Three endpoints now live in one test process, one after another, and each writes its certificate to the same fixed file name in the trust folder. If each made its own certificate, they would share subject, issuer and serial number but have different keys, and anything in the process that remembers a trusted certificate could pick the wrong one. Making the certificate once for all endpoints avoids that doubt and saves a 2048-bit key generation per test. Each endpoint still writes the file when it is created.

Both replies need the same head with a status, a content length and the close header. Rather than repeat those lines for the refusal, I move them into one small method that takes the status and the JSON. The successful reply keeps its status, its header fields and its order of writes.

The two new tests differ only in how the endpoint behaves and in what they expect, so the two starts go into a shared method. It lowers ZentedexIterations for the run, signs in once, starts the module a second time and returns the token of that second start. The finally block clears the kept sign-in and restores the static value even if an assertion fails, so one test does not leave a cached sign-in for the next.

Some of this rests on code outside this class and has to be confirmed by running the tests. I expect that GetTokenAsync(true) tries the kept account silently first and opens the window only when MSAL asks for interaction; the existing story of a next start without a window points that way. I also assume it makes one silent attempt, not two. If it retried, the recorded grants would show it directly, which is a more useful failure than a wrong counter.

I compare the full list of grants, not just its length. For the renewal that is the code exchange followed by refresh-1, with the window shown once and access-2 returned. An implementation that quietly opened the window again would also make two requests, so a count could not separate the two. The class comment and the endpoint's own comment are updated as well, because the first now describes only the case of a valid token and the second no longer answers every request with tokens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -28,7 +29,9 @@
 	/// token cache), against a local B2C token endpoint (HTTPS, as MSAL wants it) the test starts. In
 	/// place of the sign-in window (WebView2) the user's answer is given: the authorization code the
 	/// B2C page redirects with. The sign-in of the first start is kept in the company's token cache
-	/// and read back by the next start, which neither shows the window nor asks the endpoint again.
+	/// and read back by the next start, which neither shows the window nor asks the endpoint again
+	/// while the access token is valid. Once it has expired the next start renews it at the endpoint,
+	/// and shows the window only when the renewal is refused.
 	/// </summary>
 	public class EArchiveSignInTests
 	{
@@ -82,6 +85,71 @@
 			}
 		}
 
+		[Fact]
+		public async Task ExpiredSignInIsRenewedOnTheNextStartWithoutTheWindow()
+		{
+			// MSAL takes an access token with less than five minutes left as expired, so one of
+			// 60 seconds is due for renewal at once.
+			using (var endpoint = new TokenEndpoint(lifetime: 60))
+			{
+				var window = new SignInWindow();
+
+				Assert.Equal("access-2", await TokenOfTheNextStart(endpoint, window));
+				// The second token was bought with the kept refresh token, not with a new sign-in.
+				Assert.Equal(new[] { "authorization_code code-1", "refresh_token refresh-1" }, endpoint.Grants);
+				Assert.Equal(1, window.Shown);
+			}
+		}
+
+		[Fact]
+		public async Task RefusedRenewalShowsTheWindowAgain()
+		{
+			using (var endpoint = new TokenEndpoint(lifetime: 60, refuseRenewal: true))
+			{
+				var window = new SignInWindow();
+
+				// The refused renewal is the second request, so the new sign-in gets the third token.
+				Assert.Equal("access-3", await TokenOfTheNextStart(endpoint, window));
+				Assert.Equal(new[] { "authorization_code code-1", "refresh_token refresh-1", "authorization_code code-2" }, endpoint.Grants);
+				Assert.Equal(2, window.Shown);
+			}
+		}
+
+		/// <summary>
+		/// Signs in on a first start, then starts the module again for the same company and gives
+		/// the token the second start gets. The kept sign-in is removed afterwards.
+		/// </summary>
+		private static async Task<string> TokenOfTheNextStart(TokenEndpoint endpoint, SignInWindow window)
+		{
+			int iterations = TokenCacheHandlers.ZentedexIterations;
+			TokenCacheHandlers.ZentedexIterations = 1000;
+			try
+			{
+				Assert.Equal("access-1", await StartSession(endpoint, window).GetTokenAsync(true));
+				Assert.Equal(1, window.Shown);
+				return await StartSession(endpoint, window).GetTokenAsync(true);
+			}
+			finally
+			{
+				TokenCacheHandlers.ClearCacheForCurrentIntegrity();
+				TokenCacheHandlers.ZentedexIterations = iterations;
+			}
+		}
+
+		/// <summary>
+		/// One start of the module against the endpoint, with the window in place of WebView2.
+		/// </summary>
+		private static IAuthSessionManager StartSession(TokenEndpoint endpoint, SignInWindow window)
+		{
+			var settings = EArchiveModuleOperationTests.Settings("http://127.0.0.1:9/graphql/");
+			settings.AuthDomain = "127.0.0.1:" + endpoint.Port;
+			settings.PolicySignUpSignIn = "B2C_1_signin";
+			var container = EArchiveModuleOperationTests.StartModule(EArchiveModuleOperationTests.ConnectedCompany(), settings);
+			container.RegisterInstance<ICustomWebUIFactory>(window);
+			container.RegisterInstance<IAuthenticatedWebViewFactory>(window);
+			return container.Resolve<IAuthSessionManager>();
+		}
+
 		/// <summary>
 		/// Base64url without padding: '+' becomes '-', '/' becomes '_' and trailing '=' is dropped,
 		/// so "{}" gives e30= and then e30.
@@ -89,7 +157,8 @@
 		private static string Base64Url(string json) => Convert.ToBase64String(Encoding.UTF8.GetBytes(json)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
 		/// <summary>
-		/// The B2C token endpoint: answers each request with the tokens of one user. Its self-signed
+		/// The B2C token endpoint: answers each request with the tokens of one user, numbered by the
+		/// request, or refuses the renewals when told to. It keeps what was asked. Its self-signed
 		/// certificate is trusted for the test's run in Mono's store (the OpenSSL subject hash of
 		/// CN=127.0.0.1 names the file).
 		/// </summary>
@@ -100,11 +169,27 @@
 			/// </summary>
 			private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
 			private readonly string _trusted = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "new-certs", "Trust", "88d0bdcb.0");
+			/// <summary>
+			/// One certificate for all endpoints of the run: they share the trust file's name, and
+			/// certificates made anew would differ only in their keys.
+			/// </summary>
+			private static readonly X509Certificate2 SharedCertificate = MakeCertificate();
+			private readonly int _lifetime;
+			private readonly bool _refuseRenewal;
 			private int _requests;
 
-			public TokenEndpoint()
-			{
-				X509Certificate2 certificate = MakeCertificate();
+			/// <summary>
+			/// The grant type and the code or refresh token of each request, in order.
+			/// </summary>
+			public ConcurrentQueue<string> Grants { get; } = new ConcurrentQueue<string>();
+
+			/// <param name="lifetime">Seconds the access tokens are valid for.</param>
+			/// <param name="refuseRenewal">Whether refresh tokens are refused as expired.</param>
+			public TokenEndpoint(int lifetime = 3600, bool refuseRenewal = false)
+			{
+				_lifetime = lifetime;
+				_refuseRenewal = refuseRenewal;
+				X509Certificate2 certificate = SharedCertificate;
 				Directory.CreateDirectory(Path.GetDirectoryName(_trusted));
 				// Writes the certificate as PEM, base64 with line breaks between the markers;
 				// Dispose deletes the file.
@@ -146,26 +231,44 @@
 						while (!string.IsNullOrEmpty(line = reader.ReadLine()))
 							if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
 								length = int.Parse(line.Substring(15).Trim());
-						// The body is read and dropped so the request is fully consumed; with no
-						// Content-Length, length stays 0.
-						reader.ReadBlock(new char[length], 0, length);
+						// The body is the form MSAL posts; with no Content-Length, length stays 0
+						// and the form is empty.
+						var content = new char[length];
+						reader.ReadBlock(content, 0, length);
+						var form = System.Web.HttpUtility.ParseQueryString(new string(content));
+						string grant = form["grant_type"];
+						bool renewal = grant == "refresh_token";
+						// Kept before the reply, so a test that has its token finds the grant too.
+						Grants.Enqueue(grant + " " + (renewal ? form["refresh_token"] : form["code"]));
 						// Interlocked, because the serving task increments this while the test
 						// reads it.
-						Interlocked.Increment(ref _requests);
+						int number = Interlocked.Increment(ref _requests);
+
+						if (renewal && _refuseRenewal)
+						{
+							// MSAL reads invalid_grant as "the user has to sign in again".
+							await Reply(tls, "400 Bad Request", "{\"error\":\"invalid_grant\",\"error_description\":\"The refresh token has expired.\"}");
+							continue;
+						}
 
 						// An unsigned token (alg none, empty part after the last dot) that is
 						// issued now and expires one hour later.
 						string idToken = Base64Url("{\"alg\":\"none\",\"typ\":\"JWT\"}") + "." + Base64Url("{\"iss\":\"https://127.0.0.1/tenant-1/v2.0/\",\"sub\":\"user-1\",\"oid\":\"user-1\",\"tid\":\"tenant-1\",\"aud\":\"00000000-0000-0000-0000-000000000000\",\"tfp\":\"B2C_1_signin\",\"mainEmail\":\"ksiegowa@firma.pl\",\"iat\":"
 							+ DateTimeOffset.UtcNow.ToUnixTimeSeconds() + ",\"exp\":" + DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds() + "}") + ".";
-						byte[] body = Encoding.UTF8.GetBytes("{\"token_type\":\"Bearer\",\"scope\":\"https://lorvomex.onmicrosoft.com/00000000-0000-0000-0000-000000000000/User.Read\",\"expires_in\":3600,"
-							+ "\"access_token\":\"access-1\",\"refresh_token\":\"refresh-1\",\"id_token\":\"" + idToken + "\",\"client_info\":\"" + Base64Url("{\"uid\":\"user-1-b2c_1_signin\",\"utid\":\"tenant-1\"}") + "\"}");
-						// Only one request is answered per connection, since the client is
-						// disposed after the reply, so the header tells the client to close.
-						byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-						await tls.WriteAsync(head, 0, head.Length);
-						await tls.WriteAsync(body, 0, body.Length);
+						await Reply(tls, "200 OK", "{\"token_type\":\"Bearer\",\"scope\":\"https://lorvomex.onmicrosoft.com/00000000-0000-0000-0000-000000000000/User.Read\",\"expires_in\":" + _lifetime + ","
+							+ "\"access_token\":\"access-" + number + "\",\"refresh_token\":\"refresh-" + number + "\",\"id_token\":\"" + idToken + "\",\"client_info\":\"" + Base64Url("{\"uid\":\"user-1-b2c_1_signin\",\"utid\":\"tenant-1\"}") + "\"}");
 					}
 				}
+			}
+
+			private static async Task Reply(SslStream tls, string status, string json)
+			{
+				byte[] body = Encoding.UTF8.GetBytes(json);
+				// Only one request is answered per connection, since the client is disposed
+				// after the reply, so the header tells the client to close.
+				byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+				await tls.WriteAsync(head, 0, head.Length);
+				await tls.WriteAsync(body, 0, body.Length);
 			}
 
 			private static X509Certificate2 MakeCertificate()
@@ -222,8 +325,8 @@
 				Shown++;
 				string state = System.Web.HttpUtility.ParseQueryString(authorizationUri.Query)["state"];
 				// Echoes the request's state so the redirect matches its request; the code is
-				// fixed because the endpoint answers every request alike.
-				return Task.FromResult(new Uri(redirectUri + "?code=code-1&state=" + Uri.EscapeDataString(state)));
+				// numbered by the sign-in, so the endpoint's grants tell one from the next.
+				return Task.FromResult(new Uri(redirectUri + "?code=code-" + Shown + "&state=" + Uri.EscapeDataString(state)));
 			}
 
 			public string CacheFolder => Path.GetTempPath();
